When the atlas viewer cannot draw an entry, it says too little or misleads. If no material matches, the label goes on describing the previous entry, and the console gives only a bare texture name. An unfilled material slot, a material without a texture, an empty atlas table or a start index outside the table ends in an exception that does not name the cause. Every such case should be reported so that whoever set up the scene can fix it. A bad slot must not block a good one, and a bad start index should fall back to the first entry.

The viewer exists to check atlas data against the materials in a scene, so its failures matter as much as its successes. Drawing looks up the key, reduces texture_name to a bare file name and searches atlasMaterial for a main texture of that name. When the search finds nothing, it logs one line and returns before the sprite or the label is touched. The label then still carries the previous entry's name, key and size, although the viewer has been asked for a different entry.

The search has a second weakness. It reads matetial_.mainTexture.name with no check on either step. Take an entry with key "star" and texture_name "ui/icons.png", and a materials array whose slot 0 is unfilled and whose slot 1 holds a texture named "icons". Today the loop throws on slot 0 and never reaches slot 1, so a perfectly drawable entry fails because of an unrelated slot. With the new search, slot 0 is passed over and slot 1 is returned, so the sprite is drawn as usual.

Passing over a bad slot silently would hide a setup mistake, but a warning on every draw would be noise while entries are being stepped through. I settle on describing the slots only when the lookup fails, because that is when someone needs to know what the array offers. The console message keeps its opening words and gains the key, the full texture_name and one item per slot.

As a second example, take the same entry with slot 0 holding a texture named "main", slot 1 holding a material without a texture and slot 2 unfilled. The present loop gets past slot 0 and throws on slot 1. The new code logs "not found material : icons (key : star, name : ui/icons.png, atlasMaterial : 0 = main, 1 = no texture, 2 = empty slot)". That shows at once whether the texture is missing, misnamed or sitting in a material that lost it. An array of length zero reads "no slots" instead of leaving a blank after the colon.

The label needs its own text in this case. It gets the usual heading, then the name and key in the same form as a successful draw, then the "not found material" line. I leave the slot list out of it, since that can be long and belongs in the console. The sprite itself stays as it was. Blanking it would need a call on SimpleAtlasSprite whose effect I would have to check first, and a label that names the failed entry already removes the confusion. The comment above that branch says that both sprite and label keep the previous entry, so it has to change as well.

The index has two separate problems. With an empty table, atlasNames[index] throws for any index, and the exception speaks of an argument rather than of the atlas data. I put that check at the top of DrawTexture rather than in Start, because stepping forward or back probably ends up in the same method and would otherwise throw on each press. It logs "no entries in atlas table", puts the same words on the label and returns before anything is indexed.

A start index outside a table that does have entries is different, because there is something sensible to show. The field is public and therefore set in the inspector, so a value left over from a larger table is easy to get. With three entries and atlasIndex at 5, Start throws today and the viewer shows nothing. With the new check it logs "atlasIndex out of range : 5 (valid 0 to 2), showing 0", sets the field to 0 and draws the first entry. Correcting the field itself, not just the value passed on, means that stepping begins from a valid position.

I considered clamping to the nearest valid index instead, but with a stale value the last entry is no more right than the first, and 0 is already the field's default. I also considered catching exceptions around the whole draw. That would cover all these cases in one place, but it would turn them into one vague message and still let an unfilled slot hide a good one.

What works now has to go on working. The name comparison is the same Equals call, the first matching slot still wins, and an index inside the table passes through Start untouched. The success path after the lookup, including the label summary, is left alone. The class summary gains two lines on what happens when an entry cannot be drawn.

A test should pin down the unfilled slot before a matching one, which must draw, and the failed lookup, where the label must carry the new key rather than the old one. It should also cover start indices of -1 and of exactly the entry count, both of which must fall back to 0, and the last valid index, which must not. An empty table should give its message without an exception.

@@ -3,6 +3,8 @@
  * copies its keys into a list and draws the entry at atlasIndex; Next and Prev step through that
  * list with wrap-around. Drawing picks the material whose main texture matches the entry's file,
  * applies the entry's pixel rectangle to the sprite and writes a summary to the label.
+ * An entry that cannot be drawn leaves the sprite as it is; the label then names the entry and
+ * the reason, and the console also lists what the atlasMaterial slots offer.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         foreach (KeyValuePair<string, DataTextureAtlasRow> pair in DataTextureAtlasTable.Data) {
             atlasNames.Add(pair.Key);
         }
+		
+		// atlasIndex is set in the inspector and can lie outside the table.
+		if (atlasNames.Count > 0 && (atlasIndex < 0 || atlasIndex >= atlasNames.Count)) {
+			Debug.LogError("atlasIndex out of range : " + atlasIndex + " (valid 0 to " + (atlasNames.Count - 1) + "), showing 0");
+			atlasIndex = 0;
+		}
 		
 		DrawTexture (atlasIndex);
 	}
@@ -58,22 +66,27 @@
     
     private void DrawTexture(int index) {
         
+        // With an empty table there is no valid index at all.
+        if (atlasNames.Count == 0) {
+            Debug.LogError("no entries in atlas table");
+            ShowFailure ("no entries in atlas table");
+            return ;
+        }
+        
         string key = atlasNames[index];
         DataTextureAtlasRow data = DataTextureAtlasTable.Data[key];
         
         // Compared without folder or extension, so "ui/icons.png" matches a texture named "icons".
         string textureName = Path.GetFileNameWithoutExtension(data.texture_name);
         
-        Material material = null;
-        foreach (Material matetial_ in atlasMaterial) {
-            if ( matetial_.mainTexture.name.Equals (textureName) ) {
-                material = matetial_;
-                break;
-            }
-        }
-        // With no matching material the sprite and label keep showing the previous entry.
+        Material material = FindMaterial (textureName);
+        // With no matching material the sprite stays as it was, so the label has to name the entry
+        // that is not shown.
         if (material == null) {
-            Debug.LogError("not found material : " + textureName);
+            Debug.LogError(string.Format("not found material : {0} (key : {1}, name : {2}, atlasMaterial : {3})",
+                textureName, key, data.texture_name, DescribeMaterials ()));
+            ShowFailure (string.Format("name : {0}\nkey  : {1}\nnot found material : {2}",
+                data.texture_name, key, textureName));
             return ;
         }
         
@@ -95,5 +108,39 @@
         
         atlasText.Text = text;
     }
+    
+    // Empty slots and materials without a main texture cannot match and are passed over.
+    private Material FindMaterial (string textureName) {
+        foreach (Material candidate in atlasMaterial) {
+            if (candidate == null || candidate.mainTexture == null) {
+                continue;
+            }
+            if (candidate.mainTexture.name.Equals (textureName)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    
+    // Gives one item per slot, for example "0 = icons, 1 = no texture, 2 = empty slot".
+    private string DescribeMaterials () {
+        if (atlasMaterial.Length == 0) {
+            return "no slots";
+        }
+        List<string> slots = new List<string>();
+        for (int i = 0; i < atlasMaterial.Length; i++) {
+            Material slot = atlasMaterial[i];
+            string offer = "empty slot";
+            if (slot != null) {
+                offer = slot.mainTexture != null ? slot.mainTexture.name : "no texture";
+            }
+            slots.Add(i + " = " + offer);
+        }
+        return string.Join(", ", slots.ToArray());
+    }
+    
+    private void ShowFailure (string message) {
+        atlasText.Text = "<SimpleAtlasSpriteViewer>\n" + message;
+    }
 
 }
